The Déjà Vu perk works through three Harmony patches that each repeat the same steps: check for the perk, clone the item, add the clone to the inventory screen and remove the perk. The perk id string is written out seven times and the restore position three times, so a typo in one copy would quietly break that one item type. The blink eye patch also clones the eye on every stop of use, even when the eye cannot be crushed. All patches should share one path for snapshotting and restoring, and the in-game behaviour should stay the same.

Each patch currently follows the same pattern. The prefix calls `GetPlayer()` and `HasPerk` with `$"{NefariousPlugin.ModTag}_falsememory_experimental"`, clones the item when the perk is held, and packs the result into a tuple. The postfix unpacks it, calls `Inventory.instance.AddItemToInventoryScreen(new Vector3(0f, 0f, 1f), ...)` and then `RemovePerk` with the same interpolated string. Counting `Create`, the id is typed out seven times. Nothing ties those copies together. If one is misspelled, that one patch never sees the perk or never removes it, and nothing at runtime reports it.

I want a single source for the id and a single pair of operations for "take the snapshot" and "give it back". I'll expose the id as a private static property, `PerkId`, built from the same interpolation that `Create` uses today. A `const` is not possible because it depends on `NefariousPlugin.ModTag`, and I can't assume that is a compile-time constant. `Create` assigns `perk.id = PerkId`, so the registered id and the ids the patches check are the same string by construction. The position moves into one `static readonly Vector3 RestorePosition`.

The two helpers carry the whole flow. `SnapshotIfHeld(player, item)` returns `item.GetClone()` when `player.HasPerk(PerkId)` is true and null otherwise. `RestoreCopy(player, copy)` does nothing for a null copy. Otherwise it adds the copy at `RestorePosition` and then calls `RemovePerk(PerkId, false)`, in that order. That order matches what the food postfix comment promises today: the copy goes in first, and the perk is spent only when something was actually given back.

I considered taking the hand item itself in the helpers. They would then call `hand.GetPlayer()` and read `item` internally. That would require a shared base type for `HandItem_Food`, `HandItem_Buff` and `HandItem_BlinkEye`. The file never names one, and I'd only be guessing at it. Passing the player and the `Item` keeps the helpers to calls the file already makes in exactly this form.

With the snapshot in one place, the food and buff state can get simpler. Both currently use `(Item original, bool had)`. Their postfixes return when `had` is false and again when `original` is null. `original` is non-null only when `had` was true, so the pair carries no more information than the clone alone. I'll change both to `out Item __state` in the prefix and `Item __state` in the postfix. Harmony matches `__state` by type between prefix and postfix of the same patch class, so the two signatures must change together. Under the old lines, a player with the perk who eats food gets a state of (clone, true), then a copy and the perk removed. Under the new lines the state is just the clone, and the result is the same. A player without the perk used to get (null, false) and an early return. Now the state is null and the postfix returns early too.

The grub exclusion in the buff prefix stays in place. It now sets `__state = null` instead of `(null, false)`, and its comment changes to say the postfix receives no clone. `HasPerk` is still not called for grubs, so a grub never touches the perk.

The blink eye patch needs more thought because its tuple does real work. It carries `uses`, `used`, `hold` and `quick`, recorded before `StopUse` runs, and the postfix relies on that timing. I'll keep all of those and drop only `had`. The clone now follows a tighter rule. The postfix can only restore when `__state.uses == 1`, so any clone taken at another use count is thrown away. The new prefix parses uses first and calls `SnapshotIfHeld` only when `usesBeforeCrush == 1`. In every other case the snapshot is null, and `HasPerk` is not even called.

Take an eye with uses "2", the perk held, `used` true and a hold of 0.5. Today the prefix clones the eye and stores (clone, 2, true, true, 0.5, quick). The postfix passes the `had`, `used` and hold checks, then fails `uses == 1` and drops the clone, so the perk stays. Under the new lines the prefix stores (null, 2, true, 0.5, quick), and the postfix returns at its first check. No copy is given and the perk stays, as before, but without the wasted clone.

Now an eye with uses "1", the perk held, `used` true, a hold of 0.5, `crushOnLastUse` set and no infinite ammo. Both versions reach the restore block. They set the copy's uses to "3", add it at (0, 0, 1) and remove the perk. The new code calls `RestoreCopy(player, restored)` after `SetFirstDataStringsofType`, so the data string is still written before the item reaches the inventory.

The first guard in the eye postfix changes from `!__state.had` to `__state.original == null`. The old guard covered only a missing perk. The new one covers a missing perk, a use count other than 1, and a clone that came back null. That last case used to go on and call `SetFirstDataStringsofType` on a null item whenever the perk was held, one use was left and the remaining checks passed. Now it stops before that. The `crushOnLastUse` and `HasInfiniteAmmo()` checks stay in the postfix on purpose. Moving them into the prefix would read them at a different moment than today. The current rule, uses checked before `StopUse` and those two checked after it, is worth keeping as it is.

Several comments must change so they stay true. The file header describes the prefix as "recording whether the player holds the perk". It should now name the snapshot and restore helpers instead. The food prefix comment about cloning before `Eat` stays, with a note that the state is null without the perk. The comment on the blink eye `__state` assignment ("These values are recorded before StopUse runs...") stays accurate. I'll add a short comment above the snapshot explaining why the clone is taken only at one use left. The existing example, uses "1" gives a copy with uses "3" and uses "2" gives nothing and keeps the perk, still holds.

Nothing outside the file should depend on these nested patch classes or their method signatures. Harmony finds them by attribute, and the public class names stay unchanged. `Create` still returns the same `ExperimentalDefinition` with the same perk id. I'm leaving the buff container id alone even though it does not match this perk's name. It may be stored somewhere, and renaming it is not part of this work.

A test should check that all three patches spend the perk exactly once and add exactly one copy when the perk is held. For food and non-grub buffs, nothing should happen without the perk, and grubs should never trigger a copy. For the eye, uses "2" and an unparsable uses value should leave the perk and the inventory untouched, and uses "1" with `crushOnLastUse` should produce a copy whose uses string is "3". A test should also confirm that the id on the created perk equals the id the patches look up. That link is the main reason for this change.

@@ -1,10 +1,10 @@
 /*
  * Defines an experimental perk that gives back a copy of certain items when the player uses them
- * up, then removes the perk. Three Harmony patches follow one pattern. A prefix records whether
- * the player holds the perk and clones the item before the game method runs. The postfix receives
- * that record through __state, adds the clone to the inventory screen and calls RemovePerk. The
- * patches cover eating food, buff items other than grubs, and the final crushing use of a blink
- * eye.
+ * up, then removes the perk. Three Harmony patches share one pair of helpers. In the prefix,
+ * SnapshotIfHeld clones the item before the game method runs, but only when the player holds the
+ * perk. The postfix receives that clone through __state and hands it to RestoreCopy, which adds it
+ * to the inventory screen and calls RemovePerk. The patches cover eating food, buff items other
+ * than grubs, and the final crushing use of a blink eye.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +17,39 @@
 {
     private static ExperimentalDefinition instance;
 
+    /// <summary>
+    /// The perk id, shared by Create and every patch so the check, the clone and the removal
+    /// always name the same perk.
+    /// </summary>
+    private static string PerkId => $"{NefariousPlugin.ModTag}_falsememory_experimental";
+
+    /// <summary>
+    /// Where restored copies are placed on the inventory screen.
+    /// </summary>
+    private static readonly Vector3 RestorePosition = new Vector3(0f, 0f, 1f);
+
+    /// <summary>
+    /// Clones the item as it stands now if the player holds the perk. Returns null when the perk
+    /// is missing, so no clone is made for a player who could never get it back.
+    /// </summary>
+    private static Item SnapshotIfHeld(ENT_Player player, Item item)
+    {
+        if (!player.HasPerk(PerkId)) return null;
+        return item.GetClone();
+    }
+
+    /// <summary>
+    /// Adds the copy to the inventory screen, then spends the perk. Does nothing for a null copy,
+    /// so the perk is only ever spent when an item is actually given back.
+    /// </summary>
+    private static void RestoreCopy(ENT_Player player, Item copy)
+    {
+        if (copy == null) return;
+
+        Inventory.instance.AddItemToInventoryScreen(RestorePosition, copy);
+        player.RemovePerk(PerkId, false);
+    }
+
     public static ExperimentalDefinition Create()
     {
         if (instance != null) return instance;
@@ -24,7 +57,7 @@
         Perk perk = ScriptableObject.CreateInstance<Perk>();
 
         perk.title = "Déjà Vu";
-        perk.id = $"{NefariousPlugin.ModTag}_falsememory_experimental";
+        perk.id = PerkId;
 
         perk.description = "    When consuming some items, this perk will be consumed to add " +
                            "a copy into your inventory.\r\n" +
@@ -69,31 +102,21 @@
     public class FalseMemoryFoodPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(HandItem_Food __instance, out (Item original, bool had) __state)
-        {
-            ENT_Player player = __instance.hand.GetPlayer();
-            bool hadPerk = player.HasPerk($"{NefariousPlugin.ModTag}_falsememory_experimental");
+        public static void Prefix(HandItem_Food __instance, out Item __state)
+        {
             // Cloning in the prefix captures the item as it stood before Eat ran; without the
-            // perk, no clone is made.
-            __state = (hadPerk ? __instance.item.GetClone() : null, hadPerk);
+            // perk, no clone is made and the state stays null.
+            __state = SnapshotIfHeld(__instance.hand.GetPlayer(), __instance.item);
         }
 
         [HarmonyPostfix]
-        public static void Postfix(HandItem_Food __instance, (Item original, bool had) __state)
-        {
-            if (!__state.had) return;
-            if (__state.original == null) return;
-
-            ENT_Player player = __instance.hand.GetPlayer();
-            
-            Inventory.instance.AddItemToInventoryScreen(
-                new Vector3(0f, 0f, 1f),
-                __state.original
-            );
-
+        public static void Postfix(HandItem_Food __instance, Item __state)
+        {
             // The copy is added before RemovePerk is called, and both happen only when the prefix
-            // saw the perk.
-            player.RemovePerk($"{NefariousPlugin.ModTag}_falsememory_experimental", false);
+            // saw the perk and produced a clone.
+            if (__state == null) return;
+
+            RestoreCopy(__instance.hand.GetPlayer(), __state);
         }
     }
     
@@ -101,35 +124,25 @@
     public class FalseMemoryBuffPatch
     {
         [HarmonyPrefix]
-        public static void Prefix(HandItem_Buff __instance, out (Item original, bool had) __state)
-        {
-            // Grub buff items, a subclass of HandItem_Buff, are excluded by handing the postfix a
-            // state with no perk and no clone.
+        public static void Prefix(HandItem_Buff __instance, out Item __state)
+        {
+            // Grub buff items, a subclass of HandItem_Buff, are excluded by handing the postfix no
+            // clone, without ever checking the perk.
             if (__instance is HandItem_Buff_Grub)
             {
-                __state = (null, false);
+                __state = null;
                 return;
             }
-            
-            ENT_Player player = __instance.hand.GetPlayer();
-            bool hadPerk = player.HasPerk($"{NefariousPlugin.ModTag}_falsememory_experimental");
-            __state = (hadPerk ? __instance.item.GetClone() : null, hadPerk);
+
+            __state = SnapshotIfHeld(__instance.hand.GetPlayer(), __instance.item);
         }
 
         [HarmonyPostfix]
-        public static void Postfix(HandItem_Buff __instance, (Item original, bool had) __state)
-        {
-            if (!__state.had) return;
-            if (__state.original == null) return;
-
-            ENT_Player player = __instance.hand.GetPlayer();
-            
-            Inventory.instance.AddItemToInventoryScreen(
-                new Vector3(0f, 0f, 1f),
-                __state.original
-            );
-
-            player.RemovePerk($"{NefariousPlugin.ModTag}_falsememory_experimental", false);
+        public static void Postfix(HandItem_Buff __instance, Item __state)
+        {
+            if (__state == null) return;
+
+            RestoreCopy(__instance.hand.GetPlayer(), __state);
         }
     }
     
@@ -148,10 +161,9 @@
 
         [HarmonyPrefix]
         public static void Prefix(HandItem_BlinkEye __instance,
-            out (Item original, int uses, bool had, bool used, float hold, float quick) __state)
+            out (Item original, int uses, bool used, float hold, float quick) __state)
         {
             ENT_Player player = __instance.hand.GetPlayer();
-            bool hadPerk = player.HasPerk($"{NefariousPlugin.ModTag}_falsememory_experimental");
 
             // Uses are parsed from the item's "uses" data string. An unparsable value counts as 0,
             // which never triggers the restore.
@@ -161,12 +173,18 @@
                 ? usesParsed
                 : 0;
 
+            // Only a use that starts with one use left can crush the eye, so the perk is checked
+            // and the item cloned only then. Any other use carries no clone, and the postfix
+            // leaves the perk alone.
+            Item snapshot = usesBeforeCrush == 1
+                ? SnapshotIfHeld(player, __instance.item)
+                : null;
+
             // These values are recorded before StopUse runs, so the postfix judges the use by the
             // state it had when use stopped, not by what StopUse left behind.
             __state = (
-                hadPerk ? __instance.item.GetClone() : null,
+                snapshot,
                 usesBeforeCrush,
-                hadPerk,
                 __instance.used,
                 (float)HoldTimeField.GetValue(__instance),
                 (float)QuickTimeField.GetValue(__instance)
@@ -175,9 +193,10 @@
 
         [HarmonyPostfix]
         public static void Postfix(HandItem_BlinkEye __instance,
-            (Item original, int uses, bool had, bool used, float hold, float quick) __state)
-        {
-            if (!__state.had) return;
+            (Item original, int uses, bool used, float hold, float quick) __state)
+        {
+            // No clone means the perk was missing or the eye was not on its last use.
+            if (__state.original == null) return;
             if (!__state.used) return;
             // Skips uses that were not active, and uses held for less than 0.2 with no positive
             // quick time.
@@ -194,12 +213,7 @@
 
                 restored.SetFirstDataStringsofType("uses", "3");
 
-                Inventory.instance.AddItemToInventoryScreen(
-                    new Vector3(0f, 0f, 1f),
-                    restored
-                );
-
-                player.RemovePerk($"{NefariousPlugin.ModTag}_falsememory_experimental", false);
+                RestoreCopy(player, restored);
             }
         }
     }
